The slide show does not change images dependably. If the screen is not redrawn soon after a change falls due, a cross-fade can be missed: the old image stays up and the next change starts with a jump. The plain swap wastes its first interval on the image already shown, and does its scaling outside any draw. A show with a single image still fades it on every interval. Each change should start when it can be drawn and run in full, the plain swap should move on at the first interval, and a lone image should stay still.

All three effects share one pattern: a draw arms a timeout, the timeout does some work, and a later draw shows the result. The trouble is in how much the timeout does. In the cross-fade it advances both indexes and fixes the fade deadline 500 ms ahead, then asks for a redraw. Everything after that assumes the redraw comes promptly, and nothing in the callback guarantees it.

When the redraw is late, the fade is shortened, and when it is more than 500 ms late the fade is lost. The draw finds _imageChangedTime already past, clears it, clears _autoUpdateRunning and queues another draw. That branch loads no image. The only cross-fade code that sets source is in the else branch, which never ran, so the picture on screen is still the old one although _primaryImageIndex has moved on.

Take three images, a speed of 5000 and a first frame that arrives 600 ms after the tick. Today the tick sets the previous index to 0 and the primary index to 1, the frame finds the deadline passed, and image 0 stays up. On the next tick the previous index becomes 1 and the primary index 2, so the fade opens by painting image 1 at nearly full opacity where image 0 was. The viewer sees a jump, and image 1 never gets its own interval.

The plain swap has a different form of the same fault. Its callback calls RecalculateWindowSizes with the context captured from the draw that armed it, one whole interval earlier. That draw is long over by then, and a drawing context is probably only meant to be used during the draw it was handed to. I don't want to depend on whatever the recalculation does with it.

It also reads _sources[_primaryImageIndex] before advancing. With the same three images and 5000 ms, the swap at 5 seconds reloads image 0, image 1 comes at 10 seconds and image 2 at 15. The first image is therefore held for two intervals. Advancing first gives image 1 at 5 seconds, image 2 at 10 and image 0 again at 15, which is what the chosen speed promises.

The direction that follows is to let the timeout say only that a change is due, and let the draw do the changing. A _changeDue flag is set in the callback and consumed by the next draw, which has a live context and is the moment something can appear. The fade deadline is then computed just before the first frame reads the clock, so progress starts close to 1 however late that frame is. In the 600 ms example, the frame paints image 0 almost opaque with image 1 almost transparent over it, and the fade runs its full 500 ms from there.

I considered keeping the work in the timeout and only loading the new image in the expired branch. That would cure the stale picture, but a late frame would still cut the fade short or drop it, and the plain swap would still scale with an old context. Moving the start into the draw deals with all of it together. I load the current image in the expired branch anyway: it costs one more rescale per change, and it means the image left standing always matches _primaryImageIndex, even if the process stalls between setting the deadline and reading the clock.

Once the callbacks do the same thing, there is no reason for three copies. ArmNextChange holds the single SafeTimeout call, and OnDraw runs it before choosing an effect, so arming still comes first in every draw. The flag _autoUpdateRunning keeps its meaning: it goes up when the timeout is armed and comes down when the transition ends. Since it stays up while a change is waiting to be drawn, a long period without redraws leaves one pending change and not a pile of them.

The other repeated sequences become small helpers as well. AdvanceImageIndex records the previous index and wraps the primary one, SelectImage sets source, clears pixbuf and recalculates, and PaintImage draws the scaled image at a given opacity. The wrap can be a remainder, because the index is never negative and the array holds at least one image: index 2 of 3 gives 0, as the explicit check does today. In FadeOutFadeIn the previous index is now recorded too, but only the cross-fade reads it.

FadeOutFadeIn needs little beyond this. Its callback only sets the fade-out deadline, and the index advances in the draw once the fade-out is over. A late frame today skips the fade-out and goes straight to the fade-in of the next image. Setting the deadline in the draw restores the fade-out, and the switch to fade-in can stay where it is.

The single image is worth settling here, because the caller creates a slide show for any non-empty set of slides, so one slide is a legitimate input. Today the index goes from 0 to 1 and wraps to 0, and the cross-fade paints the same image twice. Halfway through, an opaque picture is at 50% with another 50% over it, which makes 75% coverage, so it visibly dips on every interval. FadeOutFadeIn takes it all the way out and back. With fewer than two images there is nothing to change to, so ArmNextChange returns without arming anything and the image is simply drawn.

The plain swap needs one more thing. Arming happens at the start of a draw, so after a swap clears _autoUpdateRunning, another draw has to come to arm the next interval. The swap therefore queues one, just as its callback does now and as the cross-fade does when it finishes. That is one extra redraw per change, and I prefer it to a second arming point with its own rules.

Some things I leave alone on purpose. Fades still last 500 ms and are still measured with DateTime.Now, and the cross-fade still rescales both images on each frame, which keeps it right if the window changes size midway. The constructor keeps its signature, so the code that creates the show is unaffected. What callers can notice is what the request asks for: a fade begins when it can be drawn, the first plain swap comes one interval sooner, and a lone image no longer pulses.

A test should pin down the image order for each effect over at least one full wrap, with the plain swap reaching the second image after the first interval. It should hold back the redraw for more than 500 ms after a tick and check that the cross-fade still starts from the old image and ends on the new one. It should also check that a show with one image arms no timeout. Those tests probably need a way to drive SafeTimeout and the idle redraws by hand, and whether the project has one still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Cycles through several images on a timer, showing each change as a cross-fade, a fade-out then
- * fade-in, or a plain swap, depending on the effect passed to the constructor. Each draw method
- * arms one ComponentHelper.SafeTimeout of _speed milliseconds while _autoUpdateRunning is false,
- * and clears that flag when its transition ends, so the next draw arms the next change. Fades last
+ * fade-in, or a plain swap, depending on the effect passed to the constructor. OnDraw arms one
+ * ComponentHelper.SafeTimeout of _speed milliseconds while _autoUpdateRunning is false. The timeout
+ * only marks a change as due; the next draw starts the transition, so it never runs unseen. The
+ * flag is cleared when the transition ends, so the next draw arms the next change. Fades last
  * 500 ms, are timed against DateTime.Now, and keep themselves going by calling QueueDrawIdle on
  * each frame. Switching images means setting the inherited source, nulling pixbuf and calling
- * RecalculateWindowSizes, so the new image is scaled and centered.
+ * RecalculateWindowSizes, so the new image is scaled and centered; SelectImage does this.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,15 @@
         /// arming another timeout.
         /// </summary>
         private bool _autoUpdateRunning;
+        /// <summary>
+        /// Set by the timeout when the interval is over and cleared by the draw that starts the
+        /// change.
+        /// </summary>
+        private bool _changeDue;
         private int _primaryImageIndex;
         private int _previousImageIndex;
         /// <summary>
-        /// End of the running fade (change time + 500 ms), or null when idle;
+        /// End of the running fade, set 500 ms ahead by the draw that starts it, or null when idle;
         /// _afterCrossfadeSwitchTime marks the end of the fade-in phase of FadeOutFadeIn.
         /// </summary>
         private DateTime? _imageChangedTime;
@@ -42,7 +48,7 @@
 
         /// <summary>
         /// sources needs at least one image, because the first is handed to the base constructor
-        /// and shown at start.
+        /// and shown at start. A single image stays on screen without any transitions.
         /// </summary>
         public ResizeableImagesSlideShow(Gtk.Widget parent, int speed, SlideShowEffect effect, params Pixbuf[] sources)
             : base(parent, sources[0])
@@ -54,6 +60,8 @@
 
         public override void OnDraw(CustomDrawContext context)
         {
+            ArmNextChange();
+
             switch (_effect)
             {
                 case SlideShowEffect.CrossFade:
@@ -71,30 +79,13 @@
 
         private void DrawCrossFade(CustomDrawContext context)
         {
-            if (!_autoUpdateRunning)
-            {
-                _autoUpdateRunning = true;
-
-                ComponentHelper.SafeTimeout(
-                    () =>
-                    {
-                        _previousImageIndex = _primaryImageIndex;
-
-                        // Wraps back to 0 after the last image, e.g. with 3 images the order is 0,
-                        // 1, 2, 0.
-                        _primaryImageIndex++;
-
-                        if (_primaryImageIndex >= _sources.Length)
-                        {
-                            _primaryImageIndex = 0;
-                        }
-
-                        _imageChangedTime = DateTime.Now.AddMilliseconds(500);
-
-                        QueueDrawIdle();
-                    },
-                    _speed
-                );
+            if (_changeDue)
+            {
+                _changeDue = false;
+
+                AdvanceImageIndex();
+
+                _imageChangedTime = DateTime.Now.AddMilliseconds(500);
             }
 
             // progress is the previous image's opacity and falls from 1 to 0 over the fade.
@@ -107,6 +98,10 @@
                 if (_imageChangedTime <= now)
                 {
                     _imageChangedTime = null;
+
+                    // The image left on screen must be the current one, whichever fade frames were
+                    // really painted.
+                    SelectImage(context, _primaryImageIndex);
 
                     _autoUpdateRunning = false;
 
@@ -118,23 +113,12 @@
                     // new one at 60% on top of it.
                     progress = (_imageChangedTime - now).Value.TotalMilliseconds / 500;
 
-                    source = _sources[_previousImageIndex];
-                    // Nulling pixbuf forces RecalculateWindowSizes to rescale; both images are
-                    // rescaled on every frame of the fade.
-                    pixbuf = null;
-
-                    RecalculateWindowSizes(context);
-
-                    context.SetSourcePixbuf(pixbuf, pixbufPosition.X, pixbufPosition.Y);
-                    context.Context.PaintWithAlpha(progress);
-
-                    source = _sources[_primaryImageIndex];
-                    pixbuf = null;
-
-                    RecalculateWindowSizes(context);
-
-                    context.SetSourcePixbuf(pixbuf, pixbufPosition.X, pixbufPosition.Y);
-                    context.Context.PaintWithAlpha(1 - progress);
+                    // Both images are rescaled on every frame of the fade.
+                    SelectImage(context, _previousImageIndex);
+                    PaintImage(context, progress);
+
+                    SelectImage(context, _primaryImageIndex);
+                    PaintImage(context, 1 - progress);
 
                     QueueDrawIdle();
 
@@ -148,21 +132,13 @@
 
         private void DrawFadeOutFadeIn(CustomDrawContext context)
         {
-            if (!_autoUpdateRunning)
-            {
-                _autoUpdateRunning = true;
-
-                ComponentHelper.SafeTimeout(
-                    () =>
-                    {
-                        // Only sets the fade-out deadline; the index advances when the fade-out
-                        // ends, in the draw code below.
-                        _imageChangedTime = DateTime.Now.AddMilliseconds(500);
-
-                        QueueDrawIdle();
-                    },
-                    _speed
-                );
+            if (_changeDue)
+            {
+                _changeDue = false;
+
+                // Only sets the fade-out deadline; the index advances when the fade-out ends, in
+                // the code below.
+                _imageChangedTime = DateTime.Now.AddMilliseconds(500);
             }
 
             double progress = 1;
@@ -179,17 +155,8 @@
 
                     _afterCrossfadeSwitchTime = now.AddMilliseconds(500);
 
-                    _primaryImageIndex++;
-
-                    if (_primaryImageIndex >= _sources.Length)
-                    {
-                        _primaryImageIndex = 0;
-                    }
-
-                    source = _sources[_primaryImageIndex];
-                    pixbuf = null;
-
-                    RecalculateWindowSizes(context);
+                    AdvanceImageIndex();
+                    SelectImage(context, _primaryImageIndex);
                 }
                 else
                 {
@@ -227,42 +194,81 @@
                 return;
             }
 
+            PaintImage(context, progress);
+        }
+
+        private void DrawNoSlideShow(CustomDrawContext context)
+        {
+            if (_changeDue)
+            {
+                _changeDue = false;
+
+                AdvanceImageIndex();
+                SelectImage(context, _primaryImageIndex);
+
+                _autoUpdateRunning = false;
+
+                // The swap is complete at once; the queued draw arms the next change.
+                QueueDrawIdle();
+            }
+
+            base.OnDraw(context);
+        }
+
+        /// <summary>
+        /// Arms the timeout for the next change, unless one is already pending, a transition is
+        /// running or there is no second image to change to.
+        /// </summary>
+        private void ArmNextChange()
+        {
+            if (_autoUpdateRunning || _sources.Length < 2)
+            {
+                return;
+            }
+
+            _autoUpdateRunning = true;
+
+            ComponentHelper.SafeTimeout(
+                () =>
+                {
+                    // The change itself waits for the draw, which has a live context.
+                    _changeDue = true;
+
+                    QueueDrawIdle();
+                },
+                _speed
+            );
+        }
+
+        /// <summary>
+        /// Moves on to the next image and remembers the one before it. Wraps back to 0 after the
+        /// last image, e.g. with 3 images the order is 0, 1, 2, 0.
+        /// </summary>
+        private void AdvanceImageIndex()
+        {
+            _previousImageIndex = _primaryImageIndex;
+            _primaryImageIndex = (_primaryImageIndex + 1) % _sources.Length;
+        }
+
+        /// <summary>
+        /// Makes the image at the given index the one to draw, scaled and centered.
+        /// </summary>
+        private void SelectImage(CustomDrawContext context, int index)
+        {
+            source = _sources[index];
+            // Nulling pixbuf forces RecalculateWindowSizes to rescale.
+            pixbuf = null;
+
+            RecalculateWindowSizes(context);
+        }
+
+        /// <summary>
+        /// Paints the selected image with an opacity between 0 and 1.
+        /// </summary>
+        private void PaintImage(CustomDrawContext context, double opacity)
+        {
             context.SetSourcePixbuf(pixbuf, pixbufPosition.X, pixbufPosition.Y);
-            context.Context.PaintWithAlpha(progress);
-        }
-
-        private void DrawNoSlideShow(CustomDrawContext context)
-        {
-            if (!_autoUpdateRunning)
-            {
-                _autoUpdateRunning = true;
-
-                ComponentHelper.SafeTimeout(
-                    () =>
-                    {
-                        // Loads the image at the current index and then advances it, so the first
-                        // tick reloads image 0 and each later tick moves on by one image.
-                        source = _sources[_primaryImageIndex];
-                        pixbuf = null;
-
-                        RecalculateWindowSizes(context);
-
-                        QueueDrawIdle();
-
-                        _autoUpdateRunning = false;
-
-                        _primaryImageIndex++;
-
-                        if (_primaryImageIndex >= _sources.Length)
-                        {
-                            _primaryImageIndex = 0;
-                        }
-                    },
-                    _speed
-                );
-            }
-
-            base.OnDraw(context);
+            context.Context.PaintWithAlpha(opacity);
         }
 
         /// <summary>
